The group profile view keeps three pages, but only one is on screen at a time. Every change to the date range, parameter or test suite, and every update request, still goes to all three, so two charts nobody is looking at are refreshed each time. Only the page on screen should react at once. A hidden page should take over the current filters, and any update it missed, when it is selected and before it is announced as the current page. The visible page must behave as it does today, including refreshing when the same parameter is chosen again.

The view model owns the shared filters and forwards them to its pages. The StartDate and EndDate setters loop over all of _pages when the value changes, the CurrentTestSuite setter does the same, CurrentParameter loops on every assignment, and Update calls Update on each page. According to the header comment each page then refreshes its own chart. Only CurrentPage hands a page out, though, and it hands out exactly one, so two of the three refreshes serve charts that are not on screen.

The cost is easy to count. Construction sets a start, an end, a suite and a parameter, and with three pages that makes twelve assignments before the user has done anything. After that, every change of one date is three assignments, and a change of suite is six, because the suite goes to three pages and the initial parameter follows to the same three. The target value page is built with the database interface, so its refresh is probably the dearest, and it runs even if nobody ever opens that page.

The cause is that forwarding is tied to the moment a filter is set, with no notion of which page is visible. The class already knows that: _selectedPageIndex is right there. What it lacks is a memory of what each page was last given. Without it, a page skipped while hidden could not be brought up to date later, because nothing would say what it had missed.

So I pair each page with a small private record of the start, end and suite it last received, plus two flags for an outstanding parameter and an outstanding update. One method compares that record with the shared filters and passes on whatever differs. The setters store their value and synchronise the page on screen; the SelectedPageIndex setter synchronises the page just selected. Every path then uses the same few statements, and the rule about who gets what lives in one place.

A simpler route would be to keep a single stale flag per page and push all four filters whenever a stale page is selected. I decide against it because it would refresh a page for filters it already holds. If the user moves the range away and back while a page is hidden, the dates end up where that page left them, and comparing against the recorded values lets me pass on nothing. A flag cannot tell that case from a real change.

The parameter is the exception, and it needs a flag. The existing setter passes the value on even if it did not change, and its comment says this is deliberate, so that each page refreshes its chart. Comparing values would lose that. I therefore mark the parameter as requested on every page at each assignment and clear the mark once a page has received it. The visible page still gets every assignment immediately. A hidden page gets one assignment, with the latest value, however many were made in between.

Update needs the same treatment. A hidden page that is asked to update must not forget it, because the data behind it may have changed while the filters did not. I record the request and carry it out after the filters have been passed on, so that Update runs against the complete current selection. Several requests made while a page is hidden collapse into one call, which is enough, since only the final state is ever seen.

The order of the two dates deserves care. A page that was hidden for several weeks' worth of steps can jump a long way at once. Say a page was last given 4 March to 10 March and the shared range is now 18 March to 24 March. Assigning the start first would leave that page briefly with a start of 18 March and an end of 10 March. The new start is later than the recorded end, so I pass on the end first: the page holds 4 March to 24 March for a moment and then 18 March to 24 March.

Going the other way, take the same page and a shared range of 12 February to 18 February. The new start is not later than the recorded end of 10 March, so the start goes first and the page passes through 12 February to 10 March before it settles. For a range whose own end is not before its start, neither direction produces an inverted range in between. If a user picks a start after the end, that range is still passed on as it stands, exactly as the setters do now.

A page that has never been given anything has no recorded end. I keep the recorded dates nullable, so that the comparison with a missing end is false and the start goes first. The first synchronisation then runs start, end, suite, parameter, which is the order in which construction feeds the pages today. Using the default date as the marker would reverse that and give the page an end date while its own start is probably still unset, a span of many centuries that I do not want any page to work with.

Construction itself needs one adjustment. If the StartDate setter ran there while _endDate still had its default value, the synchronisation would notice that the first page has no recorded end and pass on that meaningless default. I store the two dates in their fields directly and let the CurrentTestSuite assignment that follows hand over the range and the suite together, with the initial parameter right after. The first page ends up with the same four assignments in the same order, and the other two pages receive none until they are selected. The program constructs this class with an id, the athlete profile models and the data provider, and that signature does not change.

In the SelectedPageIndex setter I synchronise between storing the index and raising CurrentPage, so whoever reacts to CurrentPage finds a page that already holds the current filters. Selecting the page already on screen passes on nothing, since that page has nothing outstanding, and the notification is still raised as before. An index outside the documented 0 to 2 now fails inside the setter rather than when CurrentPage is next read; the comment already rules such values out, so I leave the missing range check alone.

There is a price: the first look at a stale page does its work at that moment, and since the page interface takes one filter at a time, it can refresh several times in a row. That is at most the two dates, the suite, the parameter and one update, however long the page was hidden. Combining them into one refresh would need a change to the pages themselves. I also record a value only after the page has accepted it, so if a page throws halfway through, the rest is still outstanding and is tried again at the next synchronisation.

Tests should use recording pages, which probably means giving the page record a way to be exercised on its own, as the constructor builds concrete pages. They should pin down that a hidden page receives nothing when a date, suite or parameter changes, and that selecting it delivers the latest values before CurrentPage is raised. They should cover both date directions, a range that moves away and back, a parameter assigned twice with the same value, and two update requests that end in one call. A last case should check that the visible page sees every assignment at once.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three group profile pages (absolute, relative and target value) and keeps their shared
- * filters in step. The date range, parameter and test suite are stored here and copied to every
- * page whenever they are set, and each page then refreshes its own chart. The week commands move
- * the range by seven days, and changing the test suite rebuilds the parameter list and selects
- * that suite's initial parameter.
+ * filters in step. The date range, parameter and test suite are stored here. The page on screen is
+ * given them as soon as they are set, and the other pages catch up when they are selected; a page
+ * refreshes its own chart when it is given a filter. The week commands move the range by seven
+ * days, and changing the test suite rebuilds the parameter list and selects that suite's initial
+ * parameter.
  */
 using DevExpress.Mvvm;
 using MAT;
@@ -21,7 +22,7 @@
     {
         DateTime _startDate;
         DateTime _endDate;
-        readonly IReadOnlyList<IGruppenanalyseProfilPageViewModel> _pages;
+        readonly IReadOnlyList<PageSlot> _pages;
 
         ParameterViewModel _currentParameter;
         ITestModule _currentTestSuite;
@@ -38,20 +39,22 @@
                 new IsometricTestSuite(null)
             };
 
-            // The pages must exist before the date and suite setters below run, because those
-            // setters write into every page.
-            _pages = new IGruppenanalyseProfilPageViewModel[]
-            {
-                new GruppenanalyseProfilAbsolutViewModel(athletProfilModels),
-                new GruppenanalyseProfilRelativViewModel(athletProfilModels),
-                new GruppenanalyseProfilZielwertViewModel(subGroupId, athletProfilModels, database)
+            // The pages must exist before the suite setter below runs, because that setter writes
+            // into the page on screen.
+            _pages = new PageSlot[]
+            {
+                new PageSlot(new GruppenanalyseProfilAbsolutViewModel(athletProfilModels)),
+                new PageSlot(new GruppenanalyseProfilRelativViewModel(athletProfilModels)),
+                new PageSlot(new GruppenanalyseProfilZielwertViewModel(subGroupId, athletProfilModels, database))
             };
 
             SelectPageCommand = new DelegateCommand<int>(x => SelectedPageIndex = x);
 
             // The initial range is the current week, with both ends cut to the date part.
-            StartDate = ModelTools.getFirstDayOfWeek(DateTime.Now).Date;
-            EndDate = ModelTools.getLastDayOfWeek(DateTime.Now).Date;
+            // The fields are set directly, so that no page is given a start without its end; the
+            // suite setter below hands over the complete range.
+            _startDate = ModelTools.getFirstDayOfWeek(DateTime.Now).Date;
+            _endDate = ModelTools.getLastDayOfWeek(DateTime.Now).Date;
 
             CurrentTestSuite = TestSuites.First();
 
@@ -75,7 +78,7 @@
         /// The index is used without a range check; the valid values are 0 to 2, in the order the
         /// pages are created.
         /// </summary>
-        public IGruppenanalyseProfilPageViewModel CurrentPage => _pages[_selectedPageIndex];
+        public IGruppenanalyseProfilPageViewModel CurrentPage => _pages[_selectedPageIndex].Page;
 
         public int SelectedPageIndex
         {
@@ -83,6 +86,9 @@
             private set
             {
                 SetValue(ref _selectedPageIndex, value);
+
+                // The page catches up before it is announced, so it never appears with old filters.
+                SynchronizeCurrentPage();
                 RaisePropertyChanged(nameof(CurrentPage));
             }
         }
@@ -97,8 +103,7 @@
             set
             {
                 if (SetValue(ref _startDate, value))
-                    foreach (var x in _pages)
-                        x.StartDate = value;
+                    SynchronizeCurrentPage();
             }
         }
 
@@ -108,15 +113,16 @@
             set
             {
                 if (SetValue(ref _endDate, value))
-                    foreach (var x in _pages)
-                        x.EndDate = value;
+                    SynchronizeCurrentPage();
             }
         }
 
         public void Update()
         {
             foreach (var x in _pages)
-                x.Update();
+                x.RequestUpdate();
+
+            SynchronizeCurrentPage();
         }
 
         /// <summary>
@@ -136,10 +142,12 @@
             {
                 SetValue(ref _currentParameter, value);
 
-                // The value is passed on to every page even if it did not change, so each page
-                // refreshes its chart.
+                // The value is passed on even if it did not change, so the page on screen refreshes
+                // its chart at once and every other page does so when it is selected.
                 foreach (var x in _pages)
-                    x.CurrentParameter = value;
+                    x.RequestParameter();
+
+                SynchronizeCurrentPage();
             }
         }
 
@@ -157,8 +165,7 @@
                 // _currentTestSuite.
                 if (SetValue(ref _currentTestSuite, value))
                 {
-                    foreach (var x in _pages)
-                        x.CurrentTestSuite = value;
+                    SynchronizeCurrentPage();
 
                     // InitialParameterIndex is used as a position in the filtered parameter list.
                     CurrentParameter = Parameters[_currentTestSuite.InitialParameterIndex];
@@ -168,5 +175,75 @@
             }
         }
         #endregion
+
+        void SynchronizeCurrentPage() => _pages[_selectedPageIndex].Synchronize(this);
+
+        /// <summary>
+        /// Holds one page together with the filters it was last given, so that a page which was
+        /// hidden for a while receives only what it missed.
+        /// </summary>
+        sealed class PageSlot
+        {
+            // The dates are null until the page is given its first range.
+            DateTime? _givenStartDate;
+            DateTime? _givenEndDate;
+            ITestModule _givenTestSuite;
+            bool _parameterRequested;
+            bool _updateRequested;
+
+            public PageSlot(IGruppenanalyseProfilPageViewModel page)
+            {
+                Page = page;
+            }
+
+            public IGruppenanalyseProfilPageViewModel Page { get; }
+
+            public void RequestParameter() => _parameterRequested = true;
+
+            public void RequestUpdate() => _updateRequested = true;
+
+            public void Synchronize(GruppenanalyseProfilViewModel owner)
+            {
+                // If the new range starts after the old one ended, the end moves first, so the end
+                // is never before the start in between. Without an old end the start goes first.
+                if (owner._startDate > _givenEndDate)
+                    GiveEndDate(owner._endDate);
+
+                if (_givenStartDate != owner._startDate)
+                {
+                    Page.StartDate = owner._startDate;
+                    _givenStartDate = owner._startDate;
+                }
+                GiveEndDate(owner._endDate);
+
+                if (_givenTestSuite != owner._currentTestSuite)
+                {
+                    Page.CurrentTestSuite = owner._currentTestSuite;
+                    _givenTestSuite = owner._currentTestSuite;
+                }
+
+                if (_parameterRequested)
+                {
+                    Page.CurrentParameter = owner._currentParameter;
+                    _parameterRequested = false;
+                }
+
+                // The update comes last, so it works with the complete filters.
+                if (_updateRequested)
+                {
+                    Page.Update();
+                    _updateRequested = false;
+                }
+            }
+
+            void GiveEndDate(DateTime value)
+            {
+                if (_givenEndDate == value)
+                    return;
+
+                Page.EndDate = value;
+                _givenEndDate = value;
+            }
+        }
     }
 }
